The package import options can only be switched one boolean at a time. A client that wants a complete import of form items, or wants to overwrite all variables or all device data, must know and set every related option itself. If it misses one, the import is silently partial. Let SDK callers switch the form import options, the variable overwrite options and the device overwrite options as groups, and let them ask whether a group is fully on. Single options must keep working as they do now, non-versioned items stay a separate choice, and the serialized contract must not change.

The options class is a flat set of independent booleans, plus the import type. ImportFormWebServices, OverwriteServerVariables and OverwriteExistingDeviceSettings are each a plain auto-property with its own DataMember entry. Nothing on those properties says that some options belong together, so a caller has to work that out from the names.

The names do not make that easy. The device options are OverwriteExistingDevices, OverwriteExistingDevicesProfiles and OverwriteExistingDeviceSettings, with "Devices" in one compound name and "Device" in the other. Someone who wants all device data overwritten has to find all three, and a missed option is not an error. It stays false, and the import presumably just leaves that part alone.

Here is a concrete case. A client creates the options and sets OverwriteExistingDevices and OverwriteExistingDevicesProfiles to true, but forgets the third option. Today OverwriteExistingDeviceSettings is false, and the object offers no way to notice that the set is incomplete. With the group operation, SetDeviceOverwrites(true) leaves all three at true. If the client still sets the options by hand, OverwritesAllDeviceData returns false for the true, true, false combination, which it can check before it starts the import.

I want three groups, and each follows from the option names. The first holds the form imports: role members, security tokens, security roles and web services. The second holds the two variable overwrites, form global variables and server variables. The third holds the three device overwrites. Each group gets one method that sets its options and one read-only property that is true only when every option in the group is true.

OverwriteNonVersionedItems is the one to be careful with. Its name speaks of items in general rather than variables, so switching it along with the variables would overwrite more than the caller asked for. I leave it out of every group and say so in its summary. For example, if all overwrite options start as false and the client calls SetVariableOverwrites(true), then OverwriteFormGlobalVariables and OverwriteServerVariables become true while OverwriteNonVersionedItems remains false.

The obvious alternative is one settable boolean property per group, and I reject it because of partly set groups. Its getter would have to return false when only some options are on, and its setter would then turn everything off when given that same false. Any code that copies writable properties by reflection, or a form that reads a value and writes it back, would clear options the user had chosen. A read-only property paired with an explicit method does not have this trap.

A nullable boolean that reports null for a mixed group would fix the reading side, but then assigning null needs a meaning, and there is no good one. A caller that needs to tell "some" from "none" can still read the single options, so a plain "all on" answer is enough here.

Another alternative is to add the group switches as new data members. That would change the contract: each member already has a Name and an Order, up to 11 for OverwriteExistingDeviceSettings. It would also create two sources of truth, because a message could carry a group value that contradicts the single values. The new properties therefore have no DataMember attribute, and since the class uses explicit DataMember entries, the data contract serializer ignores them. Messages keep the same shape in both directions.

The groups also store nothing. Each getter computes its answer from the single options, and each method only assigns to them. This means that the groups cannot go stale. After ConvertFromCoreModel has copied the single values, the group properties already reflect what the core model held, with no extra work in that method. I mention this in its summary so that nobody adds a redundant assignment later. The conversion to the core model should need no change either, since it has only the single options to carry over.

Order of calls matters, and the documentation has to say so. A caller who wants every form import except web services can call SetFormItemImports(true) and then set ImportFormWebServices to false. Afterwards the other three are true, web services is false, and ImportsAllFormItems returns false. In the reverse order, the method would turn web services back on. That is the natural meaning of setting a whole group, so the method summaries state that a single option can still be changed afterwards.

Passing false is symmetrical: the method turns off every option in its group, including ones that were set individually before. I prefer that to a method that can only enable, because a client with a checkbox for the group needs both directions. After SetDeviceOverwrites(false), all three device options are false and OverwritesAllDeviceData is false, while the options outside the group are untouched.

Existing callers should see no difference. The single properties keep their names, types and attributes, and the body of ConvertFromCoreModel keeps its assignments. The only visible additions are three read-only properties and three methods. One thing still to check is whether anything in the solution enumerates the public properties of SDK classes by reflection and expects each to have a core counterpart. Such code would probably need to restrict itself to data members.

A test should pin down each group in both directions, including that SetVariableOverwrites leaves OverwriteNonVersionedItems alone whether it starts as true or false. It should turn off one option at a time in a full group and expect the group property to become false, which catches an option left out of a getter. Finally, it should serialize an object with DataContractSerializer and confirm that no group name appears in the output, and fill an object from a core model with all three device overwrites on and expect OverwritesAllDeviceData to be true.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions3"/>, converted to and from it member by member.
+    /// Related options can also be switched and checked as a group. The groups only work on the single options:
+    /// they hold no value of their own and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "SpaPackageImportOptions3", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SpaPackageImportOptions3 : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions3>
@@ -36,6 +38,20 @@
         public bool ImportFormWebServices { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether role members, security tokens, security roles and web services of forms are all imported.
+        /// </summary>
+        public bool ImportsAllFormItems
+        {
+            get
+            {
+                return this.ImportFormRoleMembers
+                    && this.ImportFormSecurityTokens
+                    && this.ImportFormSecurityRoles
+                    && this.ImportFormWebServices;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the overwrite form global variables.
         /// </summary>
         [DataMember(Name = "OverwriteFormGlobalVariables", Order = 5, IsRequired = false)]
@@ -43,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the overwrite non versioned items.
+        /// This option belongs to no group and is always set on its own.
         /// </summary>
         [DataMember(Name = "OverwriteNonVersionedItems", Order = 6, IsRequired = false)]
         public bool OverwriteNonVersionedItems { get; set; }
@@ -54,6 +71,18 @@
         public bool OverwriteServerVariables { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether form global variables and server variables are both overwritten.
+        /// </summary>
+        public bool OverwritesAllVariables
+        {
+            get
+            {
+                return this.OverwriteFormGlobalVariables
+                    && this.OverwriteServerVariables;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the spa package import type.
         /// </summary>
         [DataMember(Name = "SpaPackageImportType", Order = 8, IsRequired = false)]
@@ -76,6 +105,19 @@
         /// </summary>
         [DataMember(Name = "OverwriteExistingDeviceSettings", Order = 11, IsRequired = false)]
         public bool OverwriteExistingDeviceSettings { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether existing devices, their profiles and their settings are all overwritten.
+        /// </summary>
+        public bool OverwritesAllDeviceData
+        {
+            get
+            {
+                return this.OverwriteExistingDevices
+                    && this.OverwriteExistingDevicesProfiles
+                    && this.OverwriteExistingDeviceSettings;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -104,6 +146,7 @@
 
         /// <summary>
         /// Fills this object from the core model.
+        /// The group properties follow from the single options and need no conversion.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SpaPackages.SpaPackageImportOptions3 coreModelObject)
         {
@@ -120,5 +163,41 @@
             this.OverwriteExistingDevicesProfiles = coreModelObject.OverwriteExistingDevicesProfiles;
             this.OverwriteExistingDeviceSettings = coreModelObject.OverwriteExistingDeviceSettings;
         }
+
+        /// <summary>
+        /// Switches the import of role members, security tokens, security roles and web services of forms together.
+        /// A single option can still be changed afterwards.
+        /// </summary>
+        /// <param name="import">True to import all of them, false to import none.</param>
+        public void SetFormItemImports(bool import)
+        {
+            this.ImportFormRoleMembers = import;
+            this.ImportFormSecurityTokens = import;
+            this.ImportFormSecurityRoles = import;
+            this.ImportFormWebServices = import;
+        }
+
+        /// <summary>
+        /// Switches the overwriting of form global variables and server variables together.
+        /// A single option can still be changed afterwards.
+        /// </summary>
+        /// <param name="overwrite">True to overwrite both, false to overwrite neither.</param>
+        public void SetVariableOverwrites(bool overwrite)
+        {
+            this.OverwriteFormGlobalVariables = overwrite;
+            this.OverwriteServerVariables = overwrite;
+        }
+
+        /// <summary>
+        /// Switches the overwriting of existing devices, their profiles and their settings together.
+        /// A single option can still be changed afterwards.
+        /// </summary>
+        /// <param name="overwrite">True to overwrite all of them, false to overwrite none.</param>
+        public void SetDeviceOverwrites(bool overwrite)
+        {
+            this.OverwriteExistingDevices = overwrite;
+            this.OverwriteExistingDevicesProfiles = overwrite;
+            this.OverwriteExistingDeviceSettings = overwrite;
+        }
     }
 }
